The built-in rating-condition presets go to the norm file without any check, and a file that already exists is never replaced. A slip in a preset therefore reaches new machines silently and stays there. Seeding should refuse a preset that has no name, repeats a name and model pair, leaves a condition unassigned, gives a value with a missing or unfamiliar unit, sets both or neither of flow coefficient and inlet temperature, or has impossible wet bulb or water temperatures. The error should name the preset, even where a file already exists. Valid presets must be seeded exactly as today.

InitResource builds a list of presets and goes straight from the last one to the question of whether _resourceFile exists. If it does not, base.SaveResource receives the list as it stands. Nothing between building and saving looks at the contents, so whatever somebody typed into an initializer is what gets stored.

That matters more here than in most seeding code, because the comment above the existence test says an existing file is kept. A wrong preset is therefore not repaired by the next start, nor by a corrected build that looks for the same file. The moment before the first write is the only cheap one at which to catch a mistake, and at present it passes unused.

The rules to check are already written down, only as prose. The summary on InitResource says that every preset assigns all seven parameter properties, that an undefined condition gets an empty ParameterValueObject, that RefrigeratingMedium is 0 with no Unit, and that FlowCoeffictient and WaterInletTemperature are alternatives. The header lists each standard and model combination once. I want those sentences to hold because code enforces them, so I put them into CheckNorms and three helpers, with the comments pointing there.

Units are the likeliest place for a slip. The comment on the Fahrenheit preset quotes a fouling factor in h*ft2*ºF/Btu, where the degree sign and the F are two characters, while the temperature unit is the single character ℉. The two look almost alike on screen and compare as different strings. I keep the accepted spellings in three small arrays, for temperature, flow and fouling, and compare exactly. A looser comparison that folds lookalikes together would let two spellings into the stored file, which is the very thing I want to prevent.

Take a cooling preset for EN14825 whose water temperatures are typed the wrong way round, inlet 7 ℃ and outlet 12 ℃. Under the present lines, on a machine without the file, SaveResource gets that preset and no complaint is raised. Under the new lines the units match, but the model is Cooling and 7 is not above 12, so CheckTemperatures throws an InvalidOperationException that begins with Norm preset 'EN14825 Cooling' and says which two conditions disagree. SaveResource is never reached.

As a second case, take a dry bulb of 95 with the unit typed as ºF. Today it is handed over for saving just like a correct one. With the check, CheckUnit does not find ºF among the temperature units and reports that DryBulbTemperature has the unknown unit 'ºF'. If the Unit is forgotten altogether, the same method sees a value above zero without a unit and says so. A value of -12 without a unit is caught too, since the test looks on both sides of zero.

Zero needs care. The summary says RefrigeratingMedium is Value 0 with no Unit, so a zero without a unit must stay legal and simply means that the condition is not defined. On the other hand, 0 ℃ is a perfectly good temperature. For that reason IsDefined looks at the Unit and not at the Value: 0 ℃ counts as given, and an empty ParameterValueObject does not. I write the value test as below or above zero instead of unequal to zero, because that form also stays false should an empty object carry no number at all.

The relations between conditions come next. A wet bulb reading cannot lie above the dry bulb reading of the same air, but it can equal it when the air is saturated, so equality passes. Water has to enter warmer than it leaves in cooling and colder in heating, and equal temperatures are refused in both, as no heat would be exchanged. I name both Cooling and Heating explicitly in that test, so that any further model the enum may have is not judged by a rule meant for another one.

Both relations first require the same Unit on the two sides. The Fahrenheit comment already warns that values cannot be compared without reading Unit, and 44 ℉ against 12 ℃ would give a meaningless answer. Converting would be possible, but one preset mixing two temperature scales is far more likely a typing error than an intention. Refusing it is simpler and tells the author more.

I considered checking only inside the branch that saves. It would be the narrowest choice, but the person who alters a preset most likely has a norm file on their machine already, and for them the branch is skipped and the mistake hidden. So CheckNorms runs on every construction, before the existence test. The price is that a build with a wrong preset fails even where a good file exists. I accept that, because such a build then fails everywhere at first use and is unlikely to get past its author.

Another way would be to drop the faulty preset and save the rest. I reject it because the file is kept afterwards, so the gap would become as permanent as the wrong value, and nobody would be told. An exception is the honest answer to a contradiction in our own data. InvalidOperationException fits, since no caller has passed a bad argument: the constructor takes only IMd5 and IFileTools.

For callers nothing changes while the presets are sound. NormResource is registered with the container as INormResource, and the constructor keeps its signature. If a preset is wrong, the exception comes out of the constructor, so the container probably wraps it in its own resolution error with my message inside. The check walks a list of seven entries and compares short strings, so repeating it whenever the container builds an instance costs next to nothing.

No preset value changes, and neither does what is passed to SaveResource, so the stored file should come out as before. The rules on empty conditions are deliberately few: a condition left empty on purpose is still fine, apart from a dry bulb beside a given wet bulb, an outlet temperature beside a given inlet temperature, and the choice between flow coefficient and inlet temperature, where exactly one must be given. A future standard with another unit needs its spelling added to the matching array, which is a reasonable moment to ask whether the rest of the program understands that unit.

The first thing a test should pin down is that constructing NormResource with no file present succeeds and hands all seven presets to saving. That confirms the current values satisfy the rules, which I expect but which still has to be checked. The helpers are private, so the failing cases need either reflection or a decision to open them to the test project. Worth covering there are a repeated name and model pair, a null condition, the ºF spelling, swapped water temperatures in each model, a wet bulb equal to the dry bulb, and 0 ℃ as an inlet temperature.

@@ -3,12 +3,14 @@
  * temperature, the flow coefficient, the refrigerating medium and the fouling factor are stored as
  * a value plus a unit. The seven presets are GB/T18430.1 cooling and heating, AHRI550/590 cooling,
  * AHRI551/591 cooling, EN14825 cooling and heating, and GB/T25127 heating. The base constructor
- * fixes the path, InitResource builds the list, and the list is written only if the file is
- * absent. Readers then use the inherited, sign-checked GetResource.
+ * fixes the path, InitResource builds the list, CheckNorms throws if a preset is faulty, and the
+ * list is written only if the file is absent. Readers then use the inherited, sign-checked
+ * GetResource.
  */
 using ALRITRA.Enums;
 using ALRITRA.IInfrastructureServices;
 using ALRITRA.ValueObjects;
+using System;
 using System.Collections.Generic;
 
 namespace ALRITRA.InfrastructureServices
@@ -17,6 +19,12 @@
     {
         private readonly IMd5 _md5;
         private readonly IFileTools _fileTools;
+
+        // The unit spellings a preset may use; CheckUnit compares them exactly.
+        private static readonly string[] TemperatureUnits = { "℃", "℉" };
+        private static readonly string[] FlowUnits = { "m3/(h*kW)" };
+        private static readonly string[] FoulingUnits = { "m2*℃/kW", "h*ft2*ºF/Btu" };
+
         public NormResource(IMd5 md5, IFileTools fileTools)
             : base(ALRITRAConsts.NormFile, fileTools, md5)
         {
@@ -29,7 +37,8 @@
         /// Every preset assigns all seven parameter properties. A condition a preset does not
         /// define gets an empty ParameterValueObject, and RefrigeratingMedium is Value 0 with no
         /// Unit in each preset. The two GB names set FlowCoeffictient and leave
-        /// WaterInletTemperature empty, while the AHRI and EN presets do the reverse.
+        /// WaterInletTemperature empty, while the AHRI and EN presets do the reverse. CheckNorms
+        /// rejects a preset that leaves a condition null, or sets both of these two or neither.
         /// </summary>
         private void InitResource()
         {
@@ -108,7 +117,8 @@
             });
             // This is the only preset in Fahrenheit. Its fouling factor of 0.000100 is in
             // h*ft2*ºF/Btu, while every other preset uses 0.018 m2*℃/kW, so its values cannot be
-            // compared with the others without reading Unit.
+            // compared with the others without reading Unit. The ºF in that unit is two characters,
+            // unlike the single ℉ of the temperatures, and CheckUnit does not mix them up.
             norms.Add(new Resources.Norm
             {
                 Name = "AHRI550/590",
@@ -288,6 +298,10 @@
 
 
 
+            // The check also runs when a file is already there. Otherwise a wrong preset would go
+            // unnoticed on every machine that was seeded before.
+            CheckNorms(norms);
+
             // As in the other resources, an existing file is kept, so these presets reach a
             // machine only when its file for the current ResourceVer is missing.
             if (!System.IO.File.Exists(_resourceFile))
@@ -295,5 +309,88 @@
                 base.SaveResource(norms);
             }
         }
+
+        /// <summary>
+        /// Throws when a preset has no name, repeats a Name and Model pair or contradicts itself.
+        /// A written file is kept, so a wrong preset has to be caught before it is saved.
+        /// </summary>
+        private static void CheckNorms(IList<Resources.Norm> norms)
+        {
+            HashSet<string> presets = new HashSet<string>();
+            foreach (Resources.Norm norm in norms)
+            {
+                string preset = norm.Name + " " + norm.Model;
+                if (string.IsNullOrWhiteSpace(norm.Name) || !presets.Add(preset))
+                {
+                    throw new InvalidOperationException("Norm preset '" + preset + "' has no name or is defined twice.");
+                }
+
+                CheckUnit(preset, nameof(norm.DryBulbTemperature), norm.DryBulbTemperature, TemperatureUnits);
+                CheckUnit(preset, nameof(norm.WetBulbTemperature), norm.WetBulbTemperature, TemperatureUnits);
+                CheckUnit(preset, nameof(norm.OutletWaterTemperature), norm.OutletWaterTemperature, TemperatureUnits);
+                CheckUnit(preset, nameof(norm.WaterInletTemperature), norm.WaterInletTemperature, TemperatureUnits);
+                CheckUnit(preset, nameof(norm.FlowCoeffictient), norm.FlowCoeffictient, FlowUnits);
+                CheckUnit(preset, nameof(norm.RefrigeratingMedium), norm.RefrigeratingMedium, new string[0]);
+                CheckUnit(preset, nameof(norm.FoulingFactor), norm.FoulingFactor, FoulingUnits);
+                CheckTemperatures(preset, norm);
+            }
+        }
+
+        private static void CheckUnit(string preset, string condition, ParameterValueObject parameter, string[] units)
+        {
+            string subject = "Norm preset '" + preset + "': " + condition;
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(subject + " is not assigned.");
+            }
+
+            if (!IsDefined(parameter))
+            {
+                // Zero without a unit means that the preset does not define the condition.
+                if (parameter.Value < 0M || parameter.Value > 0M)
+                {
+                    throw new InvalidOperationException(subject + " has a value without a unit.");
+                }
+            }
+            else if (Array.IndexOf(units, parameter.Unit) < 0)
+            {
+                throw new InvalidOperationException(subject + " has the unknown unit '" + parameter.Unit + "'.");
+            }
+        }
+
+        private static void CheckTemperatures(string preset, Resources.Norm norm)
+        {
+            string subject = "Norm preset '" + preset + "': ";
+            ParameterValueObject dry = norm.DryBulbTemperature;
+            ParameterValueObject wet = norm.WetBulbTemperature;
+            ParameterValueObject inlet = norm.WaterInletTemperature;
+            ParameterValueObject outlet = norm.OutletWaterTemperature;
+
+            if (IsDefined(inlet) == IsDefined(norm.FlowCoeffictient))
+            {
+                throw new InvalidOperationException(subject + "exactly one of WaterInletTemperature and FlowCoeffictient must be set.");
+            }
+
+            // Values are only comparable in the same unit.
+            if (IsDefined(wet) && (wet.Unit != dry.Unit || wet.Value > dry.Value))
+            {
+                throw new InvalidOperationException(subject + "WetBulbTemperature must share the unit of DryBulbTemperature and not exceed it.");
+            }
+
+            // Water leaves colder than it enters in cooling, and warmer in heating.
+            if (IsDefined(inlet)
+                && (inlet.Unit != outlet.Unit
+                    || (norm.Model == NormModel.Cooling && inlet.Value <= outlet.Value)
+                    || (norm.Model == NormModel.Heating && inlet.Value >= outlet.Value)))
+            {
+                throw new InvalidOperationException(subject + "WaterInletTemperature and OutletWaterTemperature do not fit the model or each other's unit.");
+            }
+        }
+
+        // The unit decides, because 0 ℃ is a valid temperature.
+        private static bool IsDefined(ParameterValueObject parameter)
+        {
+            return !string.IsNullOrEmpty(parameter.Unit);
+        }
     }
 }
